Running OK always marks the Edycja parent as confirmed and queues the close event. A caller that wants to refuse confirmation while the form is not ready has no way to do so through this class.

Let the caller optionally supply a check on the parent that is evaluated when the run finishes. If it refuses, the parent's flag stays untouched and the form is not asked to close. The caller must be able to tell afterwards whether the last run confirmed. Without a check, confirming works as today. An exception while finishing must not leave the task on the form stack.

TaskFinalize does two things unconditionally: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. Run calls it after the row loop on every normal run. There is no point at which anyone can say that the parent is not ready to be confirmed. TaskFinalize is private, so a derived class cannot step in at that point either.

The only workaround today is for the caller to test its conditions before it calls Run. That test comes too early, because Run calls executionControl.ApplicationEvents inside the loop, and events processed there could probably still change the parent. The right moment for the decision is directly before the flag is set, which is the start of TaskFinalize. If the answer is no, both effects have to be skipped together. A form that closes without the flag, or a flag set on a form that stays open, would each be half a confirmation.

I will pass the check in as a Func<Edycja, bool>, held in a public field called canConfirm that defaults to null. The alternative this class suggests is a virtual method, since Run, Terminate and CloseForm are already virtual. However, the static Provide method returns a plain OK, so callers who use it would need a subclass and their own construction path just to express one condition. A delegate fits the factory directly, and it receives the parent, so the caller can write the condition against the same Edycja object that will be flagged.

The field is public for the same reason that parent is public with a null default: an instance made with the parameterless constructor can be given its values afterwards. For the usual path I will add a two-argument constructor and a matching two-argument Provide. The existing signatures stay, and because the new overloads take a different number of arguments, a call with one argument resolves exactly as it does now.

The new constructor chains to the one that takes only the parent and assigns canConfirm afterwards. RegisterFields builds a FieldStack from this, and I assume that it inspects the fields of the object. With the chaining, canConfirm is still null when the FieldStack is created, as executionControl is. How FieldStack treats a field of a delegate type still has to be checked, although it already copes with fields such as executionControl that are probably not data fields.

A caller that supplies a check also needs the outcome, for example to show a message or move the focus. Reading parent.v_bylo_ok is not reliable for this, because a refusal leaves the flag untouched and it may already be true from elsewhere. I will therefore add a Confirmed property with a private setter. Run sets it to false before it does anything else, and TaskFinalize sets it to true only after the flag is set and the close event is queued. An instance that is run twice then reports its second run and not its first.

Take a parent whose v_bylo_ok is false and a caller whose condition evaluates to false for it. Under the present lines the condition has no place in the class, so Run sets v_bylo_ok to true and queues EventClose. Under the new lines canConfirm returns false, TaskFinalize returns early, v_bylo_ok is still false, no close event is queued by this class and Confirmed is false. If the condition returns true, or if canConfirm is null, v_bylo_ok becomes true, EventClose is queued once and Confirmed is true.

On a refusal I deliberately do not write false into v_bylo_ok. The class has only ever set that flag to true, and resetting it probably belongs to the parent. If the flag is already true when the check refuses, it stays true, and the caller should look at Confirmed for the result of this run.

Accepting foreign code in TaskFinalize adds a new way for it to throw. At present FormStack.Stack.Remove is the last statement of Run, so an exception from TaskFinalize or Terminate would skip it and leave the executionControl on the stack. I will put those two calls in a try block and the Remove call in its finally block. The exception still reaches the caller, and Confirmed is false if the check itself threw. I leave the loop outside the try block, because the check does not run there and its failure behaviour is not part of this need.

A refusal is not an error, so Run still calls Terminate and takes the task off the stack in the same order as for a confirmed run. The comments also have to change: the file header and the summary on TaskFinalize both describe the flag and the close event as unconditional, which will hold only when no check is supplied.

Tests should pin down four cases: no check, a check that accepts, a check that refuses, and a check that throws. For each, they should assert v_bylo_ok, whether EventClose was queued, the value of Confirmed, and that the stack no longer holds the task's executionControl. One more test should run the same instance twice, first accepting and then refusing, and expect Confirmed to be false at the end. That test has to reset v_bylo_ok between the runs if it also wants to show that the second run leaves the flag alone.

@@ -1,7 +1,10 @@
 /*
  * Marks the Edycja parent as confirmed and closes its form. Run makes one pass of the row loop
  * without reading data, then TaskFinalize sets parent.v_bylo_ok and queues EventClose.
+ * An optional condition, canConfirm, can refuse the confirmation. The flag is then left alone and
+ * the form stays open. Confirmed tells the caller how the last run ended.
  */
+using System;
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -20,6 +23,17 @@
         [ParentProgram]
       public Edycja parent=null;
 
+      /// <summary>
+      /// Optional condition, evaluated on the parent when the run finishes. Returning false refuses
+      /// the confirmation; null means that every run confirms.
+      /// </summary>
+      public Func<Edycja, bool> canConfirm=null;
+
+      /// <summary>
+      /// True when the last Run set the parent's flag and queued the close event.
+      /// </summary>
+      public bool Confirmed { get; private set; }
+
 
       public OK():base()
       {
@@ -31,9 +45,26 @@
          this.RegisterFields();
       }
 
+      /// <summary>
+      /// Creates the task with a condition that can refuse the confirmation.
+      /// </summary>
+      public OK(Edycja parentControl, Func<Edycja, bool> canConfirm)
+         : this(parentControl)
+      {
+         this.canConfirm = canConfirm;
+      }
+
       private void RegisterFields()
       {
          this.reflect = new FieldStack(this);
+      }
+
+      /// <summary>
+      /// Provides a task that confirms the parent only if canConfirm returns true for it.
+      /// </summary>
+      public static OK Provide(Edycja parentControl, Func<Edycja, bool> canConfirm)
+      {
+         return new OK(parentControl, canConfirm);
       }
 
       public static OK Provide(Edycja parentControl)
@@ -42,18 +73,25 @@
       }
 
       /// <summary>
-      /// Run always calls this after the loop, however the loop ended, so the flag and the close
-      /// event are set on every run.
+      /// Run always calls this after the loop, however the loop ended. Without a condition the flag
+      /// and the close event are set on every run. If canConfirm returns false, neither is set and
+      /// Confirmed stays false.
       /// </summary>
       private void TaskFinalize()
       {
+         if (this.canConfirm != null && !this.canConfirm(this.parent))
+         {
+            return;
+         }
          parent.v_bylo_ok = true;
          Keyboard.KeyPut(EventDefs.EventClose);
+         this.Confirmed = true;
       }
 
 
       public virtual void Run()
       {
+         this.Confirmed = false;
          this.executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(this.executionControl);
 
@@ -61,9 +99,16 @@
          {
             this.executionControl.ApplicationEvents();
          }
-         this.TaskFinalize();
-         this.Terminate();
-         FormStack.Stack.Remove(this.executionControl);
+         try
+         {
+            this.TaskFinalize();
+            this.Terminate();
+         }
+         finally
+         {
+            // canConfirm is the caller's code; if it throws, the task must still leave the stack.
+            FormStack.Stack.Remove(this.executionControl);
+         }
       }
       public virtual void Terminate()
       {
